When a rescue gadget spawns, the z order of all gadgets is worked out by y in a roundabout way. The new position and the live gadgets go through separate branches, depths are written into a list of position copies, and those copies are then matched back to the gadgets. This is hard to follow. It also goes wrong when a live gadget sits at exactly the x and y where the new one lands: that gadget keeps its stale z. Simplify this so one rule gives every gadget its z, that case included. All other depths must stay as they are.

ReorderZAxisByPos has a simple job: put the new position and the live entities in one list, sort by y descending, and give the i-th entry a z of baseZOrder - i. The code that follows the sort is much longer than that sentence. It has one loop that computes depths and stores them in two different places, and a nested loop that finds them again for each entity.

The first loop splits on whether the entry's x and y equal those of spawnEntityPos. If they do, the depth goes into spawnEntityPos; otherwise it is written back into sortedEntityPosList[i]. The nested loop then scans the sorted list for every entity, compares x and y, and copies the z it finds. So both halves match on the same x,y pair, and the depth travels through a list entry only because the index is thrown away in between.

That split has a real consequence. An entry equal to the new position never gets its depth written back, even when the entry belongs to a live entity. The nested loop then matches the entity against an entry whose z is still the one it had before the sort. The entity's depth is set from that old value, so it simply keeps whatever an earlier ordering gave it.

Take baseZOrder as -5, a live entity B at (0, 3), and a live entity A at (1, 2) with z -9, and let the new position also be (1, 2). The new position is added first and the sort is stable, so the order is B, new, A. Today B gets -5, and spawnEntityPos gets -6 and then -7, because both later entries match it. A's own entry still holds -9, it is the last match for A, and A stays at -9 while the ranking has only reached -7.

The depth is a pure function of the sorted list and a position, so I want exactly one place that computes it. A small helper, GetZOrder, takes the sorted list and a position, finds the last index with the same x and y, and returns baseZOrder minus that index. The new position and every live entity both ask it. In the example B still gets -5 and the new position still gets -7, but A now gets -7 as well, because its index is looked up like any other.

Searching for the last index, rather than the first, is deliberate. The present nested loop does not stop at a match, so when two entities share an x,y pair the final matching entry wins for both. If they sit at indices 1 and 2, both end up at -7 with a base of -5. FindLastIndex gives 2 for both and therefore the same -7. It also agrees with how spawnEntityPos is overwritten on each match today.

The ordinary case has to come out identical. With a new position at y 2 and live entities at y 1 and 3, the sorted order is 3, 2, 1. Today the loop writes -5 for y 3, puts -6 into spawnEntityPos, and writes -7 for y 1. Under the helper the indices are 0, 1 and 2, which give -5, -6 and -7 again, and -6 is still what the method returns for the new position.

I did consider sorting the entities themselves and assigning depths straight from their index, which would drop the matching altogether. It has two drawbacks. The new gadget is represented here only by a position, so its slot would need separate counting. Entities on the same spot would also start to receive different depths, where today they share one. That second effect is a change in results nobody needs, so I keep the list of positions and only stop routing depths through it.

Tie order stays as it is too. The new position is still added before the live ones, and OrderByDescending keeps equal keys in their incoming order, so a new gadget that has the same y as a live one but a different x still ranks ahead of it. Gathering the live positions becomes a single AddRange over a Select, which walks m_entityList in the same order as the present loop.

Once depths come from the index, the z that a position brings in has no reader. That makes one step in the spawn code pointless: it rebuilds spawnLocalPos with baseZOrder as its z right before ReorderZAxisByPos replaces that z. I drop the rebuild and correct the comment beside it, so that it says where the z really comes from. The early copy of newPos into spawnEntityPos goes for the same reason; the variable can be created once, with its final depth, after the sort.

Exact float comparison moves into the helper, and its explanation belongs there with it. It stays sound because each entity's x and y are copied from localPosition and compared with the same values. Writing a new z back does not alter x or y, so a later lookup still matches. The helper does rely on the position being in the list, which I state in its summary; both callers satisfy that, since the list is built from newPos and the live entities. The search is still a scan per entity, as now, so I expect no meaningful difference in cost.

A test should pin three arrangements: distinct y values, giving -5, -6 and -7 as above; two live entities on one spot, sharing the lower of their two depths; and a live entity exactly under the new position, which must end at the same depth as the new one instead of its old z. It should also check that x and y are untouched. Elsewhere in the program KittenFlyEntity returns itself through this manager's m_pool, and nothing here affects that.

@@ -173,6 +173,19 @@
 
         }
 
+        /// <summary>
+        /// Gives the z order of a local position: baseZOrder minus its index in the list, which must
+        /// already be sorted by y descending and must contain the position. Entries that share an
+        /// x,y pair all get the z of the last of them.
+        /// </summary>
+        float GetZOrder(List<Vector3> sortedPosList, Vector3 pos)
+        {
+            // Exact float equality matches here because both sides are copies of the same
+            // position values, with no arithmetic in between.
+            int index = sortedPosList.FindLastIndex(u => u.x == pos.x && u.y == pos.y);
+            return baseZOrder - index;
+        }
+
         //npc出现在同一直线前进就容易遮挡 , 把所有的 位置更新 ,然后重新排序z
         Vector3 ReorderZAxisByPos(Vector3 newPos)
         {
@@ -181,58 +194,27 @@
             // values 2 (new), 1 and 3, the order is 3, 2, 1 and the z values are -5, -6, -7, so -6
             // is returned for the new position. The new gadget is not yet in m_entityList, which
             // is why it is added separately first.
-            Vector3 spawnEntityPos=new Vector3(newPos.x, newPos.y, newPos.z);
+            // Only x and y of the gathered positions are used; the z they carry is never read.
             List<Vector3> entityPosList = new List<Vector3>();
 
             //先把新的位置加进来
             entityPosList.Add(newPos);
 
             //接着再把原来的位置先保存
-            foreach (var entity in m_entityList)
-            {
-                var position = entity.transform.localPosition;
-                entityPosList.Add(position);
-            }
+            entityPosList.AddRange(m_entityList.Select(u => u.transform.localPosition));
 
             //按照y 轴排序
             var sortedEntityPosList = entityPosList.OrderByDescending(u => u.y).ToList();
 
-            //重新排序entityZ
-            for (int i = 0; i < sortedEntityPosList.Count; i++)
-            {
-                Vector3 pos = sortedEntityPosList[i];
-                var newZOrder = baseZOrder - i;
-
-                //首先判断pos是不是spawnEntity
-                if (spawnEntityPos.x == pos.x && spawnEntityPos.y == pos.y)
-                {
-                    //C#是传值而不是传地址
-                    spawnEntityPos =new Vector3(spawnEntityPos.x, spawnEntityPos.y, newZOrder);
-                }
-                else {
-                    //修改List 里面的值
-                    sortedEntityPosList[i] = new Vector3(pos.x,pos.y,newZOrder);
-                }
-
-
-            }
+            //新实体的z值由排序后的位置决定
+            Vector3 spawnEntityPos = new Vector3(newPos.x, newPos.y, GetZOrder(sortedEntityPosList, newPos));
 
             //遍历所有的实体
             foreach (var entity in m_entityList)
             {
                 var oldPos = entity.transform.localPosition;
-                //修改他们的位置和z值
-                foreach (var sortedPos in sortedEntityPosList)
-                {
-
-                    // Exact float equality matches here because both sides are copies of the same
-                    // localPosition values, with no arithmetic in between. Entities that share an
-                    // x,y pair all take the z of the last matching entry.
-                    if (sortedPos.x == oldPos.x && sortedPos.y == oldPos.y)
-                    {
-                        entity.transform.localPosition = new Vector3(sortedPos.x, sortedPos.y, sortedPos.z);
-                    }
-                }
+                //只修改他们的z值
+                entity.transform.localPosition = new Vector3(oldPos.x, oldPos.y, GetZOrder(sortedEntityPosList, oldPos));
             }
 
             return spawnEntityPos;
@@ -265,9 +247,8 @@
             m_usedPositionList.Add(spawnPos);
 
             Vector3 spawnLocalPos = this.transform.InverseTransformPoint(spawnPos);
-            // The stored point is in world space. It is converted to local space and given
-            // baseZOrder as its z before the reorder replaces that z.
-            spawnLocalPos=new Vector3(spawnLocalPos.x,spawnLocalPos.y, baseZOrder);
+            // The stored point is in world space. It is converted to local space here, and its z
+            // comes from the reorder below.
 
             //只要是实体，那么就更改z值
             spawnLocalPos=ReorderZAxisByPos(spawnLocalPos);
